The context accessors disagree about which cultures count as Persian. The static GetCultureInfo converts any culture named "fa-IR" or "fa", whatever the letter case. The locale and language culture accessors only convert a culture whose LCID is 1065. So a neutral "fa" culture keeps the Gregorian calendar when it is set on, stored in, or rebuilt from the context, although the header promises the Persian calendar for it. Every accessor should apply the same rule, so that "fa-IR" and "fa" cultures get the Persian calendar however they reach the context.

This class replaces the culture accessors of a Project Server context object. The goal is that Persian cultures come back with a Persian calendar. The header comment states the rule: wherever a culture has LCID 1065, or the name "fa-IR" or "fa", it passes through PersianCalendarHelper.SetPersianCalendar with a fresh DateTimeFormatInfo. Only the static GetCultureInfo follows that rule today. It lowercases the incoming name and compares it with "fa-ir" and "fa". The four instance accessors each test `LCID == 1065` and nothing else, either as `value != null && value.LCID == 1065` or, in the `_lcid` branch of get_LanguageCulture, as `lcid == 1065`.

That gap means the neutral Persian culture behaves differently depending on which accessor it goes through. GetCultureInfo("fa") returns a converted culture. The neutral culture's LCID is not 1065, though, so set_LocaleCulture stores it unchanged and get_LocaleCulture returns it unchanged. set_LanguageCulture and the stored-field branch of get_LanguageCulture behave the same way. The same holds when `_lcid` holds the neutral Persian LCID: GetCultureInfo(lcid) builds the "fa" culture, and `lcid == 1065` rejects it, so it is returned with its default calendar. A context whose language resolves to the neutral culture therefore shows Gregorian dates, while a lookup by the name "fa" in the same process shows Persian dates.

A second case points the same way. A culture whose name is "fa-IR" but whose LCID is not 1065 also slips past the instance accessors. A custom or replacement locale registered on the server would probably report a different LCID. Such a culture passes GetCultureInfo's name test but not the LCID test in the setters and getters.

What I want is one predicate that decides whether a culture is Persian, and every place in the class that decides this should use it. A culture is Persian when its LCID is 1065 or its name is one of the Persian names. A name alone is Persian when it lowercases to "fa-ir" or "fa". The name test is also useful by itself, because GetCultureInfo only has a string before it builds the culture. So I plan two private static helpers: IsPersianCultureName for strings and IsPersianCulture for CultureInfo instances. The Persian names sit in one private array next to them, so the list is written down once.

For the name comparison I keep exactly what GetCultureInfo does today, `cultureName.ToLower() == name` with the list already in lowercase. I could switch to an ordinal case-insensitive comparison. That would change GetCultureInfo's results under some thread cultures, and the task does not ask for that. Keeping ToLower means GetCultureInfo answers exactly as before for every input. The doc comment on GetCultureInfo says the check lowercases first, and that stays true. The one new call site that uses ToLower on a culture's Name is IsPersianCulture. It has the LCID test as well, so a standard "fa-IR" culture is caught by its LCID whatever the case mapping does to its name.

IsPersianCulture returns false for null. That lets the accessors drop their own `value != null &&` prefixes without changing what happens to null. In set_LocaleCulture and set_LanguageCulture a null value still skips conversion and is written to the field as it is. In get_LocaleCulture a null fallback from LanguageCulture is still returned as null. In the stored branch of get_LanguageCulture the outer GetField check already excludes null, so the null test inside it was redundant anyway.

In the `_lcid` branch of get_LanguageCulture, `lcid == 1065` becomes a test on the culture just built from it. That turns the check into the same name-or-LCID rule. An LCID of 1065 still converts. The neutral LCID now converts too, because the culture built from it is named "fa". Every other LCID is returned exactly as GetCultureInfo builds it. The try block and its two catch clauses stay as they are, so an LCID the framework rejects still ends in the final `return null`.

I considered a simpler fix: add the neutral LCID as a second number next to 1065 in each condition. That would mean a new magic number repeated in five places. It would still miss name-based custom cultures and would still differ from GetCultureInfo's name rule. Another option is to route the instance accessors through GetCultureInfo(culture.Name). That would rebuild the culture from its name and throw away any settings the caller put on the CultureInfo they passed in, which changes more than the task asks. A shared predicate changes only which cultures are converted, not how they are converted.

Two examples make the effect concrete. Take set_LocaleCulture(CultureInfo.GetCultureInfo("fa")) followed by get_LocaleCulture(). Today the setter's `value.LCID == 1065` test fails, the field holds the neutral culture with its default calendar, and the getter returns that culture unchanged because its LCID test fails as well. With the shared predicate the setter sees the name "fa" and stores the converted culture, and the getter checks again and returns a Persian-calendar culture. Now take a context whose `_languageCulture` field is null and whose `_lcid` holds the neutral Persian LCID. Today get_LanguageCulture returns the plain "fa" culture. Afterwards it returns that culture passed through SetPersianCalendar. For `_lcid` equal to 1065 both versions return the converted "fa-IR" culture, and for something like 1033 both return the unconverted culture.

One risk is whether SetPersianCalendar copes with a neutral culture. GetCultureInfo already passes CultureInfo.GetCultureInfo("fa") straight into it, so the helper is probably already used with neutral input in this code path. Making the instance accessors do the same should not reach anything new inside the helper. That still has to be checked against the helper's behaviour with neutral cultures, since neutral cultures cannot always carry full date formatting.

Some behaviour stays as it is. The stored branch of get_LanguageCulture still writes the converted culture back to `_languageCulture`. It now does so for a stored "fa" culture too, which is consistent with what it already does for "fa-IR". Conversion still happens on every read of a Persian culture, as it does today for LCID 1065. GetTargetModule is untouched, so the HTTP module that registers this class still gets the same TargetAssembly for the assembly that defines DiagnosticsService. No field names, method names or signatures change, so the hooking engine's mapping onto the original accessors is unaffected.

Two comments need mending. The comment in set_LocaleCulture says only LCID 1065 is converted, which will be false, so it will name the Persian cultures instead. The file header already describes the intended rule. I will adjust its wording to say that the name match ignores letter case and that all accessors share the check, so it describes what the code does and not only what it aims for.

Tests should cover several things. Each setter and getter should convert a neutral "fa" culture. An LCID-1065 culture should still be converted. Null should pass through every setter and getter unchanged. A non-Persian culture such as "en-US" should come back untouched. GetCultureInfo should give the same results as before for "fa-IR", "FA", "Fa", "en-US", null and an invalid name, the last two returning null. get_LanguageCulture should convert a culture built from the neutral Persian LCID in `_lcid`, and should still return null for an LCID the framework rejects.

@@ -2,8 +2,9 @@
  * Replacement culture accessors for a Project Server context object that give Persian cultures a
  * Persian calendar. The instance accessors read and write private fields by name through
  * InvokeHelper on the current object. Wherever a culture has LCID 1065, or the name "fa-IR" or
- * "fa", it is passed through PersianCalendarHelper.SetPersianCalendar with a new
- * DateTimeFormatInfo. GetTargetModule builds a TargetAssembly from the full name of the assembly
+ * "fa" in any letter case, it is passed through PersianCalendarHelper.SetPersianCalendar with a
+ * new DateTimeFormatInfo. Every accessor uses the same check to decide whether a culture is
+ * Persian. GetTargetModule builds a TargetAssembly from the full name of the assembly
  * holding DiagnosticsService.
  */
 using BlueRider.Sharepoint;
@@ -24,6 +25,46 @@
         #region _PSContextInfo hooks
 
         /// <summary>
+        /// Culture names, already lowercased, that receive the Persian calendar in addition to
+        /// any culture with LCID 1065.
+        /// </summary>
+        private static readonly string[] PersianCultureNames = { "fa-ir", "fa" };
+
+        /// <summary>
+        /// True when the name lowercases to one of the Persian culture names. A null name is
+        /// never Persian.
+        /// </summary>
+        private static bool IsPersianCultureName(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return false;
+            }
+            string lowered = cultureName.ToLower();
+            foreach (string name in PersianCultureNames)
+            {
+                if (lowered == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the culture has LCID 1065 or one of the Persian culture names. A null
+        /// culture is never Persian.
+        /// </summary>
+        private static bool IsPersianCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+            return culture.LCID == 1065 || IsPersianCultureName(culture.Name);
+        }
+
+        /// <summary>
         /// Null input returns null, and so does any name that makes CultureInfo.GetCultureInfo
         /// throw an argument exception. The name check lowercases first, so "FA-IR" and "Fa" also
         /// get the Persian calendar.
@@ -36,7 +77,7 @@
             }
             try
             {
-                if (cultureName.ToLower() == "fa-ir" || cultureName.ToLower() == "fa")
+                if (IsPersianCultureName(cultureName))
                 {
                     return PersianCalendarHelper.SetPersianCalendar(CultureInfo.GetCultureInfo(cultureName), new DateTimeFormatInfo());
                 }
@@ -55,9 +96,9 @@
         public void set_LocaleCulture(CultureInfo value)
         {
             var h = new InvokeHelper(this);
-            // A null value is stored unchanged, and only LCID 1065 is converted before the field
-            // is written.
-            if (value != null && value.LCID == 1065)
+            // A null value is stored unchanged, and only a Persian culture (LCID 1065, or the
+            // name "fa-IR" or "fa") is converted before the field is written.
+            if (IsPersianCulture(value))
             {
                 value = PersianCalendarHelper.SetPersianCalendar(value, new DateTimeFormatInfo());
             }
@@ -74,7 +115,7 @@
             {
                 _localeCulture = (CultureInfo)h.GetProperty("LanguageCulture");
             }
-            if (_localeCulture != null && _localeCulture.LCID == 1065)
+            if (IsPersianCulture(_localeCulture))
             {
                 _localeCulture = PersianCalendarHelper.SetPersianCalendar(_localeCulture, new DateTimeFormatInfo());
             }
@@ -85,7 +126,7 @@
         public void set_LanguageCulture(CultureInfo value)
         {
             var h = new InvokeHelper(this);
-            if (value != null && value.LCID == 1065)
+            if (IsPersianCulture(value))
             {
                 value = PersianCalendarHelper.SetPersianCalendar(value, new DateTimeFormatInfo());
             }
@@ -101,7 +142,7 @@
             if (h.GetField("_languageCulture") != null)
             {
                 CultureInfo _languageCulture = (CultureInfo)h.GetField("_languageCulture");
-                if (_languageCulture != null && _languageCulture.LCID == 1065)
+                if (IsPersianCulture(_languageCulture))
                 {
                     _languageCulture = PersianCalendarHelper.SetPersianCalendar(_languageCulture, new DateTimeFormatInfo());
                     // The converted culture is written back, so the stored field holds the
@@ -117,7 +158,7 @@
                 try
                 {
                     CultureInfo cultureInfo = CultureInfo.GetCultureInfo(lcid);
-                    if (lcid == 1065)
+                    if (IsPersianCulture(cultureInfo))
                     {
                         cultureInfo = PersianCalendarHelper.SetPersianCalendar(cultureInfo, new DateTimeFormatInfo());
                     }
